The system-setup page keeps its site and user lists in the data cache, but only the subject variable groups can be dropped and loaded again on demand. Please let the page's markup trigger a refresh of the site list and of the user list, each showing current data straight away.

Deletion should cope with an out-of-date list too. Deleting a site that the cached list does not hold currently fails after the site has already been deleted, and the same case for a user just shows the old list again. Both should end with a freshly loaded list. Ordinary deletions must still avoid a reload.

The page treats its three lists unevenly. SubjectVariableGroups_ClearData drops the cached groups so that the next data request loads them again, but nothing comparable exists for sites or users. GetSiteList fills the cache entry only when it is absent and returns the same list from then on, so a site added elsewhere stays out of the list for as long as that entry lives. How long that is depends on the data cache, which I still have to check, but within that time the page has no way to ask for current sites.

The delete handlers show the same gap from another side. Site_DeleteItem calls the service's Delete first, then looks the site up in the cached list with First. If the site is not there, First throws InvalidOperationException, and by then the deletion has already gone through. The user sees an error for something that worked, and SiteList.ReDataBind is never reached.

That does not even need a second administrator. Suppose the cache holds no site entry when the handler runs and the stored sites are 3, 7 and 9. Deleting 7 removes it from storage, GetSiteList then finds nothing cached and loads 3 and 9, and First finds no site with id 7 and throws. With the new lines RemoveAll returns 0 for that list, the sites are read once more, and the rebind shows 3 and 9.

User_DeleteItem fails more quietly. Take a cached list of users 4 and 5 while storage holds 4, 5 and 6, and an entityId of 6. RemoveAll matches nothing and the old list is bound again, even though the mismatch has just been proven. Under the new lines the zero count drops the cached entry, so the rebind should load users 4 and 5 afresh, together with anyone added in the meantime. I take the count from RemoveAll as the signal in both handlers, because it tells me exactly whether the cached list knew the item.

I could reload after every deletion, which would be shorter, but the handlers deliberately edit the cached list in place to avoid that cost. So the normal path stays as it is: with cached sites 3, 7 and 9, deleting 7 removes one element and leaves 3 and 9, with no further read of the sites. Only a count of zero leads to a reload. When the site entry was empty beforehand this means two reads in one request, which I accept for a rare case in exchange for one simple rule.

For the refresh itself I add SiteList_Refresh and UserList_Refresh with the usual sender and EventArgs parameters, so a button or link in the markup can name them as its handler. Each one renews its data and rebinds its own list. Until the markup has such a control nothing calls them, but the reload after a stale delete works without any markup change. I leave the subject variable groups alone, since they already have their way to be cleared.

For users the renewal follows the existing pattern. UserList_ClearData passes the loader method to DataCache.Remove, just as SubjectVariableGroups_ClearData does with its own loader, and the next data request should load the users again. Both loaders are probably of the same shape, taking an int, so the call should bind the same way, and a build will confirm it.

Sites are different because they sit under a string key rather than a loader method. The page only ever removes entries by loader, and I do not want to assume that Remove also accepts a key. The cached list is already edited in place on deletion, so ReloadSiteList relies on the same property and replaces the contents of that list. It reads the new sites before clearing the old ones, so a failing read leaves the cached list untouched. The ToList copy matters as well: if the service ever handed back the very list that is cached, clearing it would otherwise empty both. If nothing is cached yet, the method simply returns, because GetSiteList loads the sites on the next request anyway.

The key text would now appear in a fourth place, so I put it into one constant, SiteListCacheKey, with the same value. The header comment claims that the list is not reloaded after a deletion, which is now true only while the cached list is in step, so its wording changes too. The comments about First throwing and RemoveAll doing nothing go away along with the behaviour they describe. The existing handler and data method names and their signatures stay as they are, because the setup page under the web area declares members with those same names.

Tests should pin down four things. Deleting a cached site removes it without a second GetSites call. Deleting a site the list lacks raises no exception and ends with the stored sites. Deleting an unknown user leads to a fresh load, while a known one does not. Finally, a site refresh whose read throws leaves the previously cached sites in place, and one that succeeds picks up a site added since the first load.

@@ -1,7 +1,8 @@
 /*
  * System-setup page that lists the customer's sites, its users and its subject variable groups,
  * each read through the data cache. The delete handlers delete through a service or manager,
- * remove the item from the cached list and rebind, so the list is not reloaded. The cache
+ * remove the item from the cached list and rebind, so the list is not reloaded unless it turns
+ * out not to hold the item. The refresh handlers reload the sites or users on demand. The cache
  * parameters clear projectId and set userType to Customer.
  */
 using System;
@@ -25,6 +26,8 @@
    public partial class SystemSetup_Default
       : BasePage
       {
+      private const string SiteListCacheKey = "SystemSetupSiteList";
+
       public List<Site> SiteList_GetData()
          {
          return GetSiteList();
@@ -50,10 +53,12 @@
          ServiceLocator<ISiteServices>.Instance.Delete(CustomerId, entityId);
 
          // The cached list is edited in place so it matches the deletion without a reload.
-         List<Site> sites = GetSiteList();
-         // First throws if the deleted site is not in the cached list.
-         Site site = sites.First(s => s.SiteId == entityId);
-         sites.Remove(site);
+         int removedCount = GetSiteList().RemoveAll(s => s.SiteId == entityId);
+         if (removedCount == 0)
+            {
+            // The list did not hold the site, so it may be out of date in other ways too.
+            ReloadSiteList();
+            }
 
          SiteList.ReDataBind();
          }
@@ -70,10 +75,32 @@
          UserManager.Delete(entityId);
          List<User> userList = DataCache.GetCachedObject<int, List<User>>(UsersDataLoaders.GetUsersForCustomer); 
                      
-         // RemoveAll does nothing if the user is not in the cached list.
-         userList.RemoveAll(u => u.UserId == entityId);
+         int removedCount = userList.RemoveAll(u => u.UserId == entityId);
+         if (removedCount == 0)
+            {
+            // The list did not hold the user, so it may be out of date in other ways too.
+            UserList_ClearData();
+            }
 
          UserList.ReDataBind();
+         }
+
+      protected void SiteList_Refresh(object sender, EventArgs e)
+         {
+         ReloadSiteList();
+         SiteList.ReDataBind();
+         }
+
+      protected void UserList_Refresh(object sender, EventArgs e)
+         {
+         UserList_ClearData();
+         UserList.ReDataBind();
+         }
+
+      protected void UserList_ClearData()
+         {
+         // Dropping the cached entry makes the next data request load the users again.
+         DataCache.Remove(UsersDataLoaders.GetUsersForCustomer);
          }
 
       protected void SubjectVariableGroups_ClearData()
@@ -85,11 +112,25 @@
       private List<Site> GetSiteList()
          {
          // Sites are loaded once and kept under a fixed cache key.
-         if (!DataCache.Contains("SystemSetupSiteList"))
+         if (!DataCache.Contains(SiteListCacheKey))
             {
             var sites = ServiceLocator<ISiteServices>.Instance.GetSites(CustomerId);
-            DataCache.AddCachedObject("SystemSetupSiteList", sites);
+            DataCache.AddCachedObject(SiteListCacheKey, sites);
             }
-         return DataCache.GetCachedObject<List<Site>>("SystemSetupSiteList");
+         return DataCache.GetCachedObject<List<Site>>(SiteListCacheKey);
+         }
+
+      private void ReloadSiteList()
+         {
+         // Without a cached list the next data request loads the sites anyway.
+         if (!DataCache.Contains(SiteListCacheKey))
+            return;
+
+         // The sites are read and copied before the cached list is cleared, so a failed read
+         // leaves the cached list as it was.
+         List<Site> currentSites = ServiceLocator<ISiteServices>.Instance.GetSites(CustomerId).ToList();
+         List<Site> cachedSites = GetSiteList();
+         cachedSites.Clear();
+         cachedSites.AddRange(currentSites);
          }
       }
